Custom rows in the event details view only suit short text. Each row has a fixed height, so a long value shows only what fits on one line, and a long label runs on behind its own value box. Every new row is also placed further down with nothing making room for it, so an event with many rows can push the last ones out of sight. Long labels and values should wrap and stay fully readable at any width or font, later rows should move down to suit, and every row should be reachable, by scrolling if necessary. Rows with short text should look as they do now.

AddCustomTextBox gives every custom row the same shape. It computes the top as the deadband box's top, plus the number of boxes so far multiplied by the box height plus 4, plus iBottom, and then copies the size of the deadband box. This is correct only while every row is exactly one line high. The position comes from a count, not from where the previous row ends, so no row can be taller without the next one landing on top of it.

The text box is created with Multiline left at its default, so it is a single-line box. A value wider than the box is cut off at the right edge, and the reader has to click in and move the caret to see the rest. For something whose whole purpose is to display a configuration, that is a poor result.

The label has a related fault. It takes the designer label's width plus 50 pixels, whatever the distance to the text box. It is added to the group box after the text box, so it sits behind it. If those 50 pixels reach past the box's left edge, the end of the label is hidden. The height is also the designer label's, so a label that does wrap probably loses its second line.

The third fault is that AddCustomTextBox stops once the label text is set. Nothing there enlarges the group box or offers scrolling. Each row goes a fixed step further down, and with enough rows the last ones fall below the visible area. Wrapping makes rows taller and would bring that point closer, so I want to solve both together.

The smallest step would be tooltips or a scroll bar inside each box, but both still hide the text until someone interacts with it. Replacing the rows with a grid would read well, but it would break callers: the report code counts the entries of m_arCustomLabels and reads the texts of both lists by index. So I keep the two public lists, their order and the text in each control, and change only the geometry.

The new arrangement separates creating a row from placing it. AddCustomTextBox still builds the two controls, but then calls LayoutCustomRows, which walks all rows from the top and starts each one where the previous one ends. The first row begins at chkAlarm.Bottom plus 4. That is the old formula in simpler form: deadband top plus height plus 4, plus the distance from the deadband bottom to the alarm bottom, reduces to the alarm bottom plus 4.

Take example coordinates: a deadband box at top 100 with height 20, and an alarm check box ending at 140. Today iBottom is 20, the first custom row is at 144 and the second at 168. With short texts the new code gives 140 plus 4, which is 144, and then 144 plus 20 plus 4, which is 168. If the first value needs three lines of 13 pixels, today it still gets one line and the second row stays at 168. The new code measures 26 extra pixels, makes the first box 46 high and puts the second row at 194.

For measuring I use TextRenderer with WordBreak and TextBoxControl, since the second flag makes a long unbroken word split as an edit control splits it. I compare the height of the full text with the height of a single character under the same flags and take only the difference. An empty value then gives zero and keeps the one-line height. Values are measured with NoPrefix, because a text box shows an ampersand literally, while a label treats it as a mnemonic. The default padding in the measurement is slightly cautious, so a value that only just fits may get a spare line; I prefer that to a hidden one.

A box becomes multiline only when it has extra height. Turning it on everywhere would be simpler, but a multiline box behaves a little differently from a single-line one, for instance with keyboard selection, and short rows should stay as they are. The row step uses the larger of the two extras, so a two-line label beside a one-line value also pushes the next row down.

The label keeps its extra 50 pixels where there is room, but its width is now capped at the distance from its left edge to its text box. With a designer label 80 wide and a box starting 100 to the right, today's label is 130 wide and 30 pixels of it lie behind the box. The new width is 100 and the remainder wraps. This assumes the deadband label and box sit side by side, which the shared row step strongly suggests.

To make room, I set AutoScrollMinSize on the control and then MinimumSize on the group box. The order matters. If the group box follows the bottom edge of the control, enlarging the scrollable area stretches it by itself and the minimum is already met. Setting the minimum first would push the box past the edge and then stretch it a second time. How the group box is anchored probably lives in the resources, so I want an approach that works whether it is anchored, docked or fixed. The box's top gives the bottom margin too, and the scroll offset is taken out of it first because child positions shift while scrolling.

Placing rows once in the constructor is not enough. The boxes are anchored left and right, so their width, and with it the number of lines, changes when the group box is resized. The font can also arrive later from the parent. I therefore lay the rows out again on the group box's Resize event and after OnFontChanged. Resizes caused by the layout itself must not start it again, hence a flag released in a finally block. A vertical scroll bar can narrow the group box during layout, so I compare its width before and after and place the rows a second time if it changed. One repeat is enough, because narrower text never needs fewer lines.

One limit remains. When the control is widened again and the rows get shorter, a group box that does not follow the bottom edge keeps its greatest height, because lowering a minimum does not shrink a control. That leaves some empty space but hides nothing. Shrinking it by hand could fight with a bottom anchor, so I accept this.

A test should pin that two short rows land at the same tops as the old formula gives, and that a long value makes its box multiline and moves the next row down by the same extra height. It should also check that narrowing the control increases that height, that a long label does not reach past its box's left edge, and that many rows leave AutoScrollMinSize tall enough for the last one. The list counts, the order and the Text of each control should equal what was passed in, since the printed report relies on them.

@@ -3,7 +3,8 @@
  * designer-built boxes with the event type, the thresholds and deadband (two decimals) and the
  * alarm flag. It then asks the event for extra label/value pairs and adds one row per pair through
  * AddCustomTextBox. Custom rows are stacked below the designer rows, and two lists keep them in
- * the order added.
+ * the order added. Long labels and values wrap, the rows below them move down, and the control
+ * scrolls when the rows need more height than it has.
  */
 using System;
 using System.Collections;
@@ -41,17 +42,32 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Custom labels and text boxes, in creation order. After each add, their counts set the
-		/// new row's vertical position.
+		/// Custom labels and text boxes, in creation order. The label and the text box at the same
+		/// index make one row, and the rows are stacked in this order.
 		/// </summary>
 		public ArrayList m_arCustomLabels = new ArrayList();
 		public ArrayList m_arCustomTextBoxes = new ArrayList();
 
+		/// <summary>
+		/// Vertical gap above each custom row, in pixels.
+		/// </summary>
+		private const int c_iRowGap = 4;
+
+		/// <summary>
+		/// True while the custom rows are being placed, so that the resizes this causes do not
+		/// start the placing again.
+		/// </summary>
+		private bool m_bPlacingRows = false;
+
 		public EventDetailsControl(IPlugBI objSourcePlugIn, EventConfig objEventConfig)
 			: base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The custom boxes are anchored to both sides of the group box, so its width decides
+			// how many lines their values take.
+			this.grpEventDetails.Resize += new EventHandler(this.grpEventDetails_Resize);
 
 			// This sets the user control's own caption from the language resources, not the group
 			// box's caption.
@@ -243,22 +259,15 @@
 		{
 			TextBox txtSource = this.txtDeadband;
 			Label lblSource = this.lblDeadband;
-			// This is the distance from the deadband box's bottom to the alarm checkbox's bottom.
-			// It is added to every custom row's top, so all rows are shifted down by that gap.
-			int iBottom = this.chkAlarm.Bottom - this.txtDeadband.Bottom;
 
 			TextBox txtCustom = new TextBox();
 			m_arCustomTextBoxes.Add(txtCustom);
 
 			this.grpEventDetails.Controls.Add(txtCustom);
 			txtCustom.Anchor = ((System.Windows.Forms.AnchorStyles) (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top));
-			// The count is read after the Add, so it is 1-based. With a 20-pixel box, the first
-			// row sits 24 pixels plus iBottom below the deadband box's top, and the second sits 48
-			// pixels plus iBottom below it.
-			txtCustom.Location =
-				new System.Drawing.Point(
-					txtSource.Left,
-					txtSource.Top + (txtSource.Height + 4) * m_arCustomTextBoxes.Count + iBottom);
+			// Only the left edge and the width are final here. LayoutCustomRows sets the top and
+			// the height of both controls once their texts are known.
+			txtCustom.Left = txtSource.Left;
 			txtCustom.Name = strTextBoxID;
 			txtCustom.ReadOnly = true;
 			txtCustom.Size = txtSource.Size;
@@ -269,16 +278,112 @@
 			Label lblCustom = new Label();
 			this.grpEventDetails.Controls.Add(lblCustom);
 			m_arCustomLabels.Add(lblCustom);
-			// Labels step by the text boxes' row step, with the same 1-based count.
-			lblCustom.Location =
-				new System.Drawing.Point(
-					lblSource.Left,
-					lblSource.Top + (txtSource.Height + 4) * this.m_arCustomLabels.Count + iBottom);
+			lblCustom.Left = lblSource.Left;
 			lblCustom.Name = strLabelID;
 			lblCustom.Size = lblSource.Size;
-			lblCustom.Width += 50;
+			// Custom labels may be 50 pixels wider than the designer label, but they stop at their
+			// own text box. A wider label would run on behind the box instead of wrapping.
+			lblCustom.Width = Math.Min(lblSource.Width + 50, txtCustom.Left - lblCustom.Left);
 			lblCustom.TabIndex = 3;
 			lblCustom.Text = strLabel;
+
+			LayoutCustomRows();
+		}
+
+		/// <summary>
+		/// Places all custom rows for the present width and font, and makes room for them.
+		/// </summary>
+		private void LayoutCustomRows()
+		{
+			if (m_bPlacingRows || m_arCustomLabels.Count == 0)
+				return;
+
+			m_bPlacingRows = true;
+			try
+			{
+				int iWidth = this.grpEventDetails.Width;
+				MakeRoomForRows(PlaceCustomRows());
+
+				// A scroll bar that appears or goes away can change the width and so the wrapping.
+				// One repeat is enough, because narrower text never takes fewer lines.
+				if (this.grpEventDetails.Width != iWidth)
+					MakeRoomForRows(PlaceCustomRows());
+			}
+			finally
+			{
+				m_bPlacingRows = false;
+			}
+		}
+
+		/// <summary>
+		/// Stacks the custom rows below the alarm check box, each as high as its text needs.
+		/// Returns the height that the group box needs to show them all.
+		/// </summary>
+		private int PlaceCustomRows()
+		{
+			int iTop = this.chkAlarm.Bottom + c_iRowGap;
+			int iLabelOffset = this.lblDeadband.Top - this.txtDeadband.Top;
+
+			for (int iRow = 0; iRow < m_arCustomLabels.Count; iRow++)
+			{
+				Label lblCustom = (Label)m_arCustomLabels[iRow];
+				TextBox txtCustom = (TextBox)m_arCustomTextBoxes[iRow];
+
+				// A text box shows "&" as it is, while a label takes it as a mnemonic prefix.
+				int iValueExtra = GetExtraHeight(txtCustom, txtCustom.ClientSize.Width, TextFormatFlags.NoPrefix);
+				int iLabelExtra = GetExtraHeight(lblCustom, lblCustom.Width, TextFormatFlags.Default);
+
+				// Values that fit on one line stay in an ordinary single-line box.
+				txtCustom.Multiline = (iValueExtra > 0);
+				txtCustom.Top = iTop;
+				txtCustom.Height = this.txtDeadband.Height + iValueExtra;
+
+				lblCustom.Top = iTop + iLabelOffset;
+				lblCustom.Height = this.lblDeadband.Height + iLabelExtra;
+
+				iTop += this.txtDeadband.Height + Math.Max(iValueExtra, iLabelExtra) + c_iRowGap;
+			}
+
+			return iTop;
+		}
+
+		/// <summary>
+		/// Returns how much higher than a single line the control's text is when it is wrapped to
+		/// the given width.
+		/// </summary>
+		private static int GetExtraHeight(Control ctlText, int iWidth, TextFormatFlags eFlags)
+		{
+			eFlags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Size szRoom = new Size(iWidth, int.MaxValue);
+			int iOneLine = TextRenderer.MeasureText("X", ctlText.Font, szRoom, eFlags).Height;
+			int iAllLines = TextRenderer.MeasureText(ctlText.Text, ctlText.Font, szRoom, eFlags).Height;
+			return Math.Max(0, iAllLines - iOneLine);
+		}
+
+		/// <summary>
+		/// Lets the control scroll over, and the group box enclose, the given height.
+		/// </summary>
+		private void MakeRoomForRows(int iNeeded)
+		{
+			// Child positions move while scrolling, so the scroll offset is taken out again.
+			int iMargin = this.grpEventDetails.Top - this.AutoScrollPosition.Y;
+
+			// The scroll area comes first. A group box that follows the bottom edge grows with it,
+			// and would be stretched twice if its minimum were set before.
+			this.AutoScrollMinSize = new Size(0, iMargin + iNeeded + iMargin);
+			this.grpEventDetails.MinimumSize = new Size(0, iNeeded);
+		}
+
+		private void grpEventDetails_Resize(object sender, EventArgs e)
+		{
+			LayoutCustomRows();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call hands the font on to the child controls, which are measured next.
+			base.OnFontChanged(e);
+			LayoutCustomRows();
 		}
 	}
 }
